Every part of a multi-part boss takes the full power of whatever hits it: bullets, missiles and Boo_Kill blasts. Designers have no way to make one element tougher or softer than another except by changing its blood, which also changes its share of the boss's total. We want an inspector option on each element that scales incoming damage. With it a part can be armoured, act as a weak spot, or be made temporarily immune. Default behaviour must stay exactly as it is today. The damage numbers shown on screen should match what the element actually loses.

Today `OnTriggerEnter` handles three kinds of hit in three separate blocks. A `Bullet` that is not an enemy bullet subtracts `_Bullet.Power` from `NowBlood` and shows `"-" + Mathf.RoundToInt(_Bullet.Power)` through `Create3DText_DownBlood`. A `Missile` subtracts `_Miss.Miss_Power` and shows its rounded value through `Create3DText_MissBoo`, but only when that rounded value is above zero. A `Boo_Kill` does the same with `_BK.Power`. In every case the raw power of the projectile goes straight into `NowBlood`. The only per-element knob that affects how long a part survives is its blood. That blood is shared out by the boss system and is also what `MaxBlood` and the flash ratio are based on.

What I want is a per-element multiplier on incoming damage. I'll add a public `DamageRate` float next to `BooNum`, default `1f`, so it shows up in the inspector with the other tuning values. Existing prefabs do not have the field serialized, so they should probably pick up the initializer value of 1. That means nothing changes for bosses already built. A value of 0.5 halves damage (armour), 2 doubles it (weak spot), and 0 makes the part take no blood at all. A negative value would heal the element on every hit, which is never wanted. So the conversion clamps the rate at zero with `Mathf.Max (0f, DamageRate)`.

I'll put the conversion in one small private helper, `ScaleDamage`, instead of writing the multiplication three times. The three hit blocks are already near copies of each other, and a fourth kind of projectile would otherwise need to remember the clamp too. I considered folding the whole "subtract, show text, flash" sequence into one method. I'm not doing that: the bullet block calls `_Bullet.Move ()` between the text and the flash, and the missile block calls `_Miss.Boo ()` there. Merging them would reorder those calls for no gain. The helper only turns raw power into real damage. Each block keeps its own order and its own text function.

The on-screen number should reflect what was really taken off. Each block therefore computes a local `_Damage` once and uses it both for `NowBlood -=` and for the rounded text. For missiles and `Boo_Kill`, the existing "only show if rounded value > 0" check now looks at the scaled damage. An immune part (rate 0) therefore shows no missile or blast numbers, which is right. Bullets never had that check and still don't, so a bullet on an immune part shows "-0", the same as a bullet with power below 0.5 does today. The three `_Damage` locals live in sibling `if` blocks, so C# accepts the repeated name.

An example: an element with `MaxBlood` 500 and `NowBlood` 500 is hit by a bullet with `Power` 40, and `DamageRate` is 0.5. Today it drops to 460, shows "-40" and the flash ratio becomes 9.2. With the option it drops to 480, shows "-20" and the ratio is 9.6. A missile with `Miss_Power` 0.8 on the same part now shows "-1", because `RoundToInt(0.8)` is 1. With the option the damage is 0.4, which rounds to 0, so no text appears and blood goes down by 0.4.

The death check `NowBlood <1` stays below the three blocks unchanged. It naturally sees the scaled blood, so an armoured part takes proportionally more hits before `Flang = 2`, the gold, the smoke and `myMain.Go_Next ()`. The flash blocks also stay as they are: they read `NowBlood / MaxBlood`, which now already holds the scaled loss. `MaxBlood` is still taken from `NowBlood` in `Start`, so the option does not touch the blood split. Other code that groups elements by float values or walks `FireOBJ` does not touch damage, so it should be unaffected.

A test should pin down several cases. With `DamageRate` 1, blood loss and text are identical to today for all three projectile types. With 0.5, the loss and the displayed number are both half the power. With 0, blood never moves and the element cannot die from hits. A negative rate behaves like 0, not like healing.

Since `DamageRate` is public, the boss system or a phase script could later raise or lower it at runtime, for example to expose a weak spot. No extra code is needed for that, and I won't add any now.

@@ -19,6 +19,7 @@
 	public float MaxBlood;			// 最大值
 	public int temp_Coin;
 	public int BooNum=10;			// 使用特效的数量
+	public float DamageRate = 1f;	// 受伤倍率: 1=正常, 0.5=减半, 2=弱点, 0=不掉血, 负值按0处理
 
 	public Enemy_Register myReg;			// 血量统一调配
 	// 调用
@@ -52,8 +53,9 @@
 		Bullet _Bullet = Tag.gameObject.GetComponent<Bullet> ();
 		if (_Bullet != null) {
 			if (_Bullet.Enemy_Key == false) {//如果不是敌人的子弹的话,就执行,否则就不执行
-				NowBlood -= _Bullet.Power;
-				GameMainData.Instance.Create3DText_DownBlood (gameObject.transform.position, "-" + Mathf.RoundToInt(_Bullet.Power));
+				float _Damage = ScaleDamage (_Bullet.Power);
+				NowBlood -= _Damage;
+				GameMainData.Instance.Create3DText_DownBlood (gameObject.transform.position, "-" + Mathf.RoundToInt(_Damage));
 				_Bullet.Move ();
 				if (FalshShow != null) {
 					// BloodRatio is on a 0..10 scale, e.g. 250 of 500 gives 5.
@@ -67,9 +69,10 @@
 
 		Missile _Miss = Tag.gameObject.GetComponent<Missile> ();
 		if (_Miss != null) {
-			NowBlood -= _Miss.Miss_Power;
-			if(Mathf.RoundToInt(_Miss.Miss_Power)>0 ){
-				GameMainData.Instance.Create3DText_MissBoo (gameObject.transform.position, "-" + Mathf.RoundToInt(_Miss.Miss_Power));
+			float _Damage = ScaleDamage (_Miss.Miss_Power);
+			NowBlood -= _Damage;
+			if(Mathf.RoundToInt(_Damage)>0 ){
+				GameMainData.Instance.Create3DText_MissBoo (gameObject.transform.position, "-" + Mathf.RoundToInt(_Damage));
 			}
 			_Miss.Boo ();
             if (FalshShow != null) {
@@ -80,10 +83,11 @@
 
 		Boo_Kill _BK = Tag.gameObject.GetComponent<Boo_Kill> ();
 		if (_BK != null) {
-			NowBlood -= _BK.Power;
+			float _Damage = ScaleDamage (_BK.Power);
+			NowBlood -= _Damage;
 
-			if(Mathf.RoundToInt(_BK.Power)>0 ){
-				GameMainData.Instance.Create3DText_MissBoo (gameObject.transform.position, "-" + Mathf.RoundToInt(_BK.Power));
+			if(Mathf.RoundToInt(_Damage)>0 ){
+				GameMainData.Instance.Create3DText_MissBoo (gameObject.transform.position, "-" + Mathf.RoundToInt(_Damage));
 			}
 			if (FalshShow != null) {
 				FalshShow.BloodRatio = NowBlood / MaxBlood * 10;
@@ -147,6 +151,11 @@
 		}
 	}
 	// ╠═════════╣
+	/// 按DamageRate换算实际伤害, 负倍率按0处理(不会回血)
+	private float ScaleDamage(float Power){
+		return Power * Mathf.Max (0f, DamageRate);
+	}
+	// ╠═════════╣
 	private void BooShow(){
 		var _FX = Resources.Load ("FX/Boo_Die")as GameObject;
 		if (_FX != null) {
